The loan and grant output of this Arbeiterkammer offer is harder to follow than it needs to be. The lookup of the chosen loan entry is written out separately wherever it is needed, three times in the timeline calculation alone. The three printable properties each carry null-initialised locals and an if/else just to return one item or none. Please simplify this so that the choice of loan entry is expressed in one place and each property reads directly. Returned items, texts, amounts, timeline entries and exceptions must all stay as they are, and public members must not change.

The central fact about the loan option is that one table entry is chosen, and everything printed about the loan comes from that entry. The present code has no name for that fact. It writes `this.AKCollection[this.DarlehenId]` once in the `Darlehen` getter, once in the `Raten` getter and three times in the timeline calculation. If the rule for choosing the entry ever changes, five expressions have to change together, and missing one would make the printed rate disagree with the timeline.

The timeline calculation shows the problem most clearly. It looks the entry up to pass it to `GetValue`, looks it up again to copy `Rate` into `val`, and a third time to copy `Laufzeit` into `mts`. A reader has to check that all three expressions are identical before trusting that amount, rate and duration belong to the same loan. The locals `val` and `mts` are each used once afterwards, so they add names without adding meaning.

The printable getters have a different kind of repetition. Each one declares `retVal` as null and `item` as null, then fills them in an if/else and returns at the end. The two outcomes are simple: an empty array when the option is off, and an array with one `PrintableItem` when it is on. The `Darlehen` getter also creates a `StringBuilder` for a single `Append` of a string that `String.Format` has already finished, so the builder does no work.

I want a private property, `SelectedDarlehen`, that returns `this.AKCollection[this.DarlehenId]` and nothing else. It belongs directly before `Zuschuss`, among the other members that describe the options. It stays private because it only serves this class, and neither `AKCollection` nor `DarlehenId` has to change for it. Code elsewhere that uses those two members keeps working as before.

I considered storing the selected entry in a field, but that would create state to keep in step with `DarlehenId`, which is probably settable while the object is in use. A property that performs the lookup on each access cannot go stale. Where several values of the same entry are needed, the caller takes the entry into a local once and reads from that. This gives a consistent view inside one call without any caching between calls.

For the getters, I considered a shared helper that takes the flag and the finished item and returns either an empty or a one-element array. The trouble is that C# evaluates arguments before the call, so the item would be built even when the option is off. For the loan that means looking up an entry nobody asked for, and a bad stored id could then throw where the present code quietly returns an empty array. A delegate would avoid that, but it is heavier than the few lines it replaces.

An early return solves the same problem with less. Each getter first checks its flag and returns `new IPrintableItem[0]` when the option is off. After that, the remaining code can assume the option is on and return the array directly. The lookup and the formatting still happen only behind the flag, which is the property of the present if/else that I most want to keep. The getters also still return a fresh array on each access, never null.

Take an entry with `Laufzeit` 36 and `Rate` 100.0M, with the loan switched on. The present `Darlehen` getter formats a tab, "36 Monate Laufzeit, ", the result of `Format.Betrag(100.0M, 2)` and " monatliche Rate", appends that to the builder and converts it back to a string. The new getter passes the formatted string straight to `PrintableItem`. The text is identical, and the item still receives `Bezeichnung` as its first argument and the entry's `Darlehen` as its amount.

For the same entry, `Raten` gives one item labelled "Wohnbaudarlehen der Arbeiterkammer" with an empty second argument and the amount 100.0M, both under the present lines and under the new ones. With the loan switched off, both versions return an array of length zero before any entry is looked up. `ZuschuesseEinmalig` behaves in the same way with its own flag: one item carrying `Zuschusshoehe` when `Zuschuss` is true, and an empty array otherwise.

In the timeline, suppose the start month is M and the entry has a positive `Darlehen`, a `Laufzeit` of 36 and a `Rate` of 100.0M. Today `val` becomes 100.0M, `mts` becomes 36, `bis` is M plus 36 months, and the parameter is created with `-val`, which is -100.0M. With a single local `s`, `bis` comes from `ab.AddMonths(s.Laufzeit)` and the last argument is `-s.Rate`. The unary minus applies to the value of the member access, so the parameter still carries -100.0M.

The order of operations matters for failures. The timeline first builds `ab`, and that step throws `InvalidCastException` when the context of the stichtag is not a `Beratung`. I therefore take the entry after `ab` has been assigned and not where the locals are declared. A call with both a wrong context and an unusable loan id then still fails on the cast first, as it does now. The declaration at the top only sets `s` to null, in keeping with the neighbouring `ab` and `bis`.

The call to `GetValue` stays, even though the amount could be read from the entry directly. It decides whether the timeline gets a parameter at all, and the comparison remains strictly greater than 0.0M, so an entry worth exactly zero still adds nothing. If the collection were to return null for an unknown id, the null would reach `GetValue` exactly as it does today. I leave both points alone because handling them differently would be a change in behaviour, not a simplification.

The one difference at run time is how often the lookup is made. For a loan with a positive amount, the timeline evaluates `DarlehenId` and the collection indexer three times at present and once afterwards. If `DarlehenId` reads from stored settings, as is probable, that means fewer reads of the same value, and amount, rate and duration are then certain to come from one entry. I don't expect any caller to notice this, since the values in the result do not depend on the number of reads.

A test should pin the outputs, since the structure is all that moves. For each loan id it should check the payload text and amount from `Darlehen`, the amount from `Raten`, and the start, end and negative rate in the timeline. With both options off, all three printable properties should return empty arrays and not null. One more case is worth having: the loan switched off together with an unusable stored id, where `Darlehen` and `Raten` must still return empty arrays without throwing.

@@ -92,6 +92,16 @@
 			}
 		}
 
+		// The entry of AKCollection that DarlehenId selects. It is looked up on every access, so
+		// the loan members read it only after they have checked HasDarlehen.
+		private AKDatenItem SelectedDarlehen
+		{
+			get
+			{
+				return this.AKCollection[this.DarlehenId];
+			}
+		}
+
 		public bool Zuschuss
 		{
 			get
@@ -138,33 +148,21 @@
 				{
 					get
 					{
-						IPrintableItem[] retVal = null;
-						
-						IPrintableItem item = null;
-						System.Text.StringBuilder payload = null;
-						AKDatenItem s = null;
-						
-						if(this.HasDarlehen)
+						if(!this.HasDarlehen)
 						{
-							s = this.AKCollection[this.DarlehenId];
-							payload = new System.Text.StringBuilder();
-							
-							// For an entry whose Laufzeit is 36, the text is a tab, then "36
-							// Monate Laufzeit, ", then the rate formatted by Format.Betrag with 2
-							// as its second argument, then " monatliche Rate".
-							payload.Append
-								(String.Format("\t{0} Monate Laufzeit, {1} monatliche Rate",
-								s.Laufzeit.ToString(),
-								Format.Betrag(s.Rate, 2)) );
-							
-							item = new PrintableItem(this.Bezeichnung, payload.ToString(), s.Darlehen);
-							retVal = new IPrintableItem[1]; retVal[0] = item;
+							return new IPrintableItem[0];
 						}
-						else
-						{
-							retVal = new IPrintableItem[0];
-						}
-						return retVal;
+
+						AKDatenItem s = this.SelectedDarlehen;
+
+						// For an entry whose Laufzeit is 36, the text is a tab, then "36
+						// Monate Laufzeit, ", then the rate formatted by Format.Betrag with 2
+						// as its second argument, then " monatliche Rate".
+						string payload = String.Format("\t{0} Monate Laufzeit, {1} monatliche Rate",
+							s.Laufzeit.ToString(),
+							Format.Betrag(s.Rate, 2));
+
+						return new IPrintableItem[] { new PrintableItem(this.Bezeichnung, payload, s.Darlehen) };
 					}
 				}
 
@@ -176,22 +174,12 @@
 		{
 			get
 			{
-				IPrintableItem[] retVal = null;
-				
-				IPrintableItem item = null;
-
-
-				if(this.Zuschuss)
-				{
-					item = new PrintableItem("Wohnbauzuschuss der Arbeiterkammer", String.Empty, this.Zuschusshoehe);
-					retVal = new IPrintableItem[1]; retVal[0] = item;
-				}
-				else
-				{
-					retVal = new IPrintableItem[0];
-				}
-
-				return retVal;
+				if(!this.Zuschuss)
+				{
+					return new IPrintableItem[0];
+				}
+
+				return new IPrintableItem[] { new PrintableItem("Wohnbauzuschuss der Arbeiterkammer", String.Empty, this.Zuschusshoehe) };
 			}
 		}
 
@@ -204,21 +192,12 @@
 		{
 			get
 			{
-				IPrintableItem[] retVal = null;
-				
-				IPrintableItem item = null;
-
-				if(this.HasDarlehen)
-				{
-					item = new PrintableItem("Wohnbaudarlehen der Arbeiterkammer", String.Empty, this.AKCollection[this.DarlehenId].Rate);
-					retVal = new IPrintableItem[1]; retVal[0] = item;
-				}
-				else
-				{
-					retVal = new IPrintableItem[0];
-				}
-
-				return retVal;
+				if(!this.HasDarlehen)
+				{
+					return new IPrintableItem[0];
+				}
+
+				return new IPrintableItem[] { new PrintableItem("Wohnbaudarlehen der Arbeiterkammer", String.Empty, this.SelectedDarlehen.Rate) };
 			}
 		}
 
@@ -235,8 +214,7 @@
 			Zeitlinie.Monat ab = null;
 			Zeitlinie.Monat bis = null;
 
-			decimal val = 0.0M;
-			int	    mts = 0;
+			AKDatenItem s = null;
 
 			z = new Zeitlinie("Arbeiterkammerförderung");
 
@@ -248,16 +226,16 @@
 				// context must be a Beratung, or the cast throws InvalidCastException.
 				ab = new Zeitlinie.Monat(((Beratung)this.FoerderStichtag.Context).Fertigstellungsdatum);
 
-				if(this.GetValue(this.AKCollection[this.DarlehenId]) > 0.0M)
-				{
-					val = this.AKCollection[this.DarlehenId].Rate;
-					mts = this.AKCollection[this.DarlehenId].Laufzeit;
-					bis = ab.AddMonths(mts);
+				s = this.SelectedDarlehen;
+
+				if(this.GetValue(s) > 0.0M)
+				{
+					bis = ab.AddMonths(s.Laufzeit);
 
 					// The rate is added with its sign flipped. It runs from the completion month
 					// for Laufzeit months, so a start in month M with Laufzeit 36 ends at M plus
 					// 36.
-					z.AddParameter(new Zeitlinie.Parameter("Arbeiterkammerdarlehen", ab, bis, -val) );
+					z.AddParameter(new Zeitlinie.Parameter("Arbeiterkammerdarlehen", ab, bis, -s.Rate) );
 				}
 			}
 
